The disposal code in the binder classes is five slightly different copies of the same pattern. The equalizer wrapper, the text provider, the playback device provider and the driver checker each carry an empty `else { }` branch in `Dispose(bool)`. The licence checker's copy tests `false != disposing` instead of `disposing`. None of this does anything, but it makes every copy look as if the non-disposing path was left unfinished. The copies also differ for no reason. The disposal code should read the same in all of these classes, with no change to what disposal actually does.

Every binder class in this file apart from the proxy retriever overrides `Dispose(bool disposing)` in the same shape. There is an `if (disposing)` whose block does the managed cleanup, followed by an `else` whose block is empty. In the text provider, the playback device provider and the driver checker, the cleanup is a call to a private `ReleaseResources()` whose body is empty. In the equalizer wrapper, the cleanup sets `m_pBand10EQStereoInt16` to null. The licence checker has the same structure but spells its condition `false != disposing`, which is the same test written backwards.

The cause is plain copy-and-paste from a template that reserved an `else` for finalizer-time cleanup. None of these classes has anything to release on that path. The empty `else` blocks therefore carry no behaviour, but they suggest to a reader that something is missing there. The inverted comparison in the licence checker makes that one copy look different from its siblings when it is not.

I want each `Dispose(bool)` to be the smallest honest statement of what it does: if disposing, do the managed cleanup; otherwise do nothing. With a single statement under the `if`, the braces can go as well. This matches the brace-less single-line `if` style the file already uses elsewhere, for example in `OnLicenseChanged` and in the mebibyte conversion. The result is a four-line method body shape that is identical across all five classes apart from the cleanup statement itself.

I considered pulling the whole pattern into one place, but the code itself rules that out. Each class derives from a different MetaWebEx base type (`IBand10EQStereoInt16`, `ILicenseChecker`, `ITextProvider`, `IPlaybackDeviceProvider`, `IDriverChecker`), so a shared intermediate base class is not possible with single inheritance. A static helper taking a delegate would add indirection to replace what is now a one-line body. I also considered deleting the empty `ReleaseResources()` methods and the overrides altogether. However, `ReleaseResources()` is the obvious hook for future cleanup in these classes. The base types probably declare `Dispose(bool)` as abstract or rely on it being overridden, which would still have to be checked before dropping an override. Keeping both and removing only the dead branches is the safe amount of simplification.

The licence checker needs a note of its own. The only thing I touch there is the condition and branch structure inside its `Dispose(bool)`. Its feature queries, time and size limits, and listener handling stay exactly as they are. `ReleaseResources()` is still the only thing called when disposing, and nothing is called otherwise.

For behaviour, take the text provider first. Today `Dispose(true)` enters the `if` and calls the empty `ReleaseResources()`, while `Dispose(false)` enters the empty `else`. Both return having changed nothing. After the change, `Dispose(true)` still calls `ReleaseResources()` and `Dispose(false)` skips it, so the result is again no state change in either case. The playback device provider, the driver checker and the licence checker follow the same pattern.

The equalizer wrapper is the one case with observable state. Today `Dispose(true)` sets `m_pBand10EQStereoInt16` to null, and `Dispose(false)` leaves the pointer as it was and does nothing in the empty `else`. After the change, `Dispose(true)` still nulls the field, and `Dispose(false)` still leaves it untouched. In neither version is the native object freed, which matches the class comment that the wrapper does not own it.

Edge cases are few because every body is idempotent. Calling `Dispose(true)` twice on the equalizer wrapper nulls an already-null field, which is harmless, and calling it twice on the others runs an empty method twice. The `unsafe` modifier on the equalizer wrapper's override stays, since the method still touches a pointer-typed field. Nothing outside `Dispose(bool)` changes. The sealed public `Dispose()` overrides, the `ReleaseResources()` declarations and the regions are left in place, so no name another file might rely on is affected.

A test for this should pin down the equalizer wrapper's state around disposal. After `Dispose(true)`, `GetNative()` returns null. A separately constructed wrapper given a non-null pointer still returns that pointer after `Dispose(false)`. For the other four classes, a test can dispose an instance twice and confirm that no exception is thrown. For the licence checker in particular, it should confirm that a listener registered through `SetListener` is still notified by `OnLicenseChanged` after `Dispose(false)`, since neither version of its `Dispose(bool)` clears `_listener`.

Finally, because the edits only drop empty blocks and rewrite one boolean test into its direct form, there is no new type, member or import. The style stays consistent with the rest of the file: four-space indentation and single-statement `if` without braces.

@@ -30,12 +30,7 @@
     unsafe protected override void Dispose(bool disposing)
     {
         if (disposing)
-        {
             m_pBand10EQStereoInt16 = null;
-        }
-        else
-        {
-        }
     }
 
     public sealed override void Dispose()
@@ -177,13 +172,8 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (false != disposing)
-        {
+        if (disposing)
             ReleaseResources();
-        }
-        else
-        {
-        }
     }
 
     public sealed override void Dispose()
@@ -290,12 +280,7 @@
     protected override void Dispose(bool disposing)
     {
         if (disposing)
-        {
             ReleaseResources();
-        }
-        else
-        {
-        }
     }
 
     public sealed override void Dispose()
@@ -322,12 +307,7 @@
     protected override void Dispose(bool disposing)
     {
         if (disposing)
-        {
             ReleaseResources();
-        }
-        else
-        {
-        }
     }
 
     public sealed override void Dispose()
@@ -376,12 +356,7 @@
     protected override void Dispose(bool disposing)
     {
         if (disposing)
-        {
             ReleaseResources();
-        }
-        else
-        {
-        }
     }
 
     public sealed override void Dispose()
